The six text columns on this entity (Sort, TypeClass, TypeName, FullName, Say and Comment) each repeat the same long accessor block, and every setter compares the new text with the old before storing it. Nothing depends on the outcome of that comparison, yet it suggests that something does and buries the column mapping, which is what people open this class to read. Make these properties short and free of the pointless check. Column mappings, property names and types, and the text read back must stay as they are. It is fine if assigning equal text now keeps the newly assigned string instance.

The six string properties are the same block written six times. Each getter returns its private field, and each setter asks whether the field differs from the incoming value, then assigns it if so. Only the field name varies from one to the next, so eleven lines of accessor code carry one fact per property: which field sits behind it.

The comparison is the part that misleads. In a class that raises change events, a guard like this earns its place, because it stops an event firing when nothing has changed. Here the guarded branch contains a single assignment and nothing else. No event is raised, no flag is set and no validation runs. Skipping the assignment when the values are equal leaves the field holding the text it would have held anyway, so the condition decides nothing that matters.

It also does a little work for no benefit. The != operator on strings compares content, and when two separate instances have the same length and the same text, it has to go through the characters before concluding that they match. Say is mapped as VarChar(8000), so the largest wasted comparison is over a value of that size. I don't claim that this is a measurable cost in practice; the reason to change it is clarity, and the saved comparison is a side effect.

Take Sort holding "A1" and a caller assigning "B2". Under the present lines the comparison is true, the assignment runs and the getter returns "B2". Under the new lines the assignment runs directly and the getter returns "B2". Now assign "A1" to a Sort that already holds "A1". Today the comparison is false and the field is left alone; afterwards the field is overwritten with "A1". Either way the getter returns "A1".

Null behaves just as simply. If Comment is null and null is assigned, the present setter does nothing and the new one stores null over null. If Comment is null and an empty string is assigned, the two are unequal, so the present setter already stores the empty string, and the new one does too. The distinction between null and empty text therefore survives unchanged. Values that differ only in case or in a trailing space count as different under != as well, so they are stored today and will be stored afterwards.

The one observable difference is object identity. When the assigned string has equal text but is a different instance, the present setter keeps the old reference and the new one keeps the new reference. Code would have to call ReferenceEquals on a column value to notice, and I consider that harmless for mapped text. I still want it said openly in the request, since it is the only thing that isn't strictly identical.

Change tracking deserves a check, because that is where a guard might seem to matter. These setters notify nobody, so LINQ to SQL has to find modified members by comparing current values with the ones it loaded, and it compares strings by value. Overwriting a loaded "A1" with another "A1" instance still compares equal, so it should not make the column count as modified. Loading does not depend on the setters either: each column attribute names its field through Storage, for example Storage="_Sort", so materialising a row writes the field directly.

The obvious shorter form is an auto-implemented property, and I decide against it. Every one of these attributes points at a named field with Storage, and an auto-property has no such field to name. I would have to drop Storage from the mappings and delete the fields, after which the DataContext would populate objects through the property instead. That probably works, but it alters how rows are loaded in order to save a couple of lines, and it touches the mapping, which I want left exactly as it is. Keeping the field and writing each accessor on one line gives nearly the same brevity without that risk.

A shared helper that does the compare and store by reference is the other way to remove the repetition. It would be worth having if the comparison had a purpose, for instance if an event were to be raised on change. Since it has none, a helper would only move the pointless check to a new location and add a call to each setter. Deleting the check is simpler than centralising it.

I keep the scope to the text columns. They form one uniform group, they are where the comparison means walking over characters, and one rule covers them all. The integer column mapped right after Comment is a different type with its own nullability, so it can be considered separately if someone wants to. I also keep the this. qualifier and the explicit get and set bodies, so the properties still read like the rest of the class and need nothing newer from the compiler.

Nothing else has to follow. The property names, the string type and the public get and set all remain, so existing callers, LINQ queries and data binding should compile and resolve as before. The attribute lines, with their DbType lengths and the one NVarChar mapping on FullName, are not touched, so the column definitions that the mapping describes stay the same. The private fields also keep their names, which matters because the Storage strings refer to them by name and a mismatch would only show up at run time.

A test can be small. For each of the six properties, assign a distinct value and read it back, which catches an accessor wired to the wrong field, the most likely slip in a repetitive change like this. Then assign equal text, null and an empty string in turn and check the value read after each. If a test database is at hand, loading a row, assigning Say the same text it already has and confirming that GetChangeSet reports no updates would pin down the tracking argument as well.

@@ -82,97 +82,43 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(120)", Storage="_Sort")]
 		public string Sort
 		{
-			get
-			{
-				return this._Sort;
-			}
-			set
-			{
-				if ((this._Sort != value))
-				{
-					this._Sort = value;
-				}
-			}
+			get { return this._Sort; }
+			set { this._Sort = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(120)", Storage="_TypeClass")]
 		public string TypeClass
 		{
-			get
-			{
-				return this._TypeClass;
-			}
-			set
-			{
-				if ((this._TypeClass != value))
-				{
-					this._TypeClass = value;
-				}
-			}
+			get { return this._TypeClass; }
+			set { this._TypeClass = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(200)", Storage="_TypeName")]
 		public string TypeName
 		{
-			get
-			{
-				return this._TypeName;
-			}
-			set
-			{
-				if ((this._TypeName != value))
-				{
-					this._TypeName = value;
-				}
-			}
+			get { return this._TypeName; }
+			set { this._TypeName = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(200)", Storage="_FullName")]
 		public string FullName
 		{
-			get
-			{
-				return this._FullName;
-			}
-			set
-			{
-				if ((this._FullName != value))
-				{
-					this._FullName = value;
-				}
-			}
+			get { return this._FullName; }
+			set { this._FullName = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(8000)", Storage="_Say")]
 		public string Say
 		{
-			get
-			{
-				return this._Say;
-			}
-			set
-			{
-				if ((this._Say != value))
-				{
-					this._Say = value;
-				}
-			}
+			get { return this._Say; }
+			set { this._Say = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(500)", Storage="_Comment")]
 		public string Comment
 		{
-			get
-			{
-				return this._Comment;
-			}
-			set
-			{
-				if ((this._Comment != value))
-				{
-					this._Comment = value;
-				}
-			}
+			get { return this._Comment; }
+			set { this._Comment = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int", Storage="_IsComplete")]
